The automatic-kill tests cover only the player who accepts: an invite that is confirmed and a hanging dungeon that is started. Nothing checks the player who does neither. Cover an invite that is left alone, and a gathering window that is closed without starting. In both the player must stay in the city; the first must send no entry request, and the second must keep the ticket.

The two present cases are named for the accepting path. In one, an invite's tip leads to a confirm that enters the leader's dungeon with 8.54. In the other, the gathering window's btn_ok starts the hanging dungeon with 8.52 and the ticket 100044 is spent. Both steps cost the player something, either his place in the city or a ticket, and both depend on his agreement. What those cases establish is that agreeing works, not that agreeing is necessary.

The gap is easy to see with a faulty client. Suppose it sent 8.54 as soon as the invite from 20002 arrived. The player would still land in the leader's dungeon, which is the outcome the confirm case is named for. With the new invite case, the same client leaves "request 8.54" in the server log and the check fails. A correct client leaves no such text, and MapId reads 10000. Similarly, for a window that spent its ticket on opening, the new window case finds 0 of goods 100044 where it expects 1.

For the invite I wait until the tip is shown, so that the absence of a request is judged after the invite has arrived and not before. I then let 2.1 seconds pass, because a negative check made at once would miss a request sent a moment later. I leave the tip untapped on purpose. Tapping it and then dismissing the confirm would also be worth covering, but it needs the name of the dismissing button, which still has to be checked. An open confirm left behind could also probably disturb whichever case runs next.

For the window I open it through row 216 of the experience screen, the way a player does, and tap btn_close as soon as it is shown. After a second I check three things: btn_ok is no longer active in the hierarchy, the bag still holds one ticket, and the map is still 10000. The first matters because, if the close button did nothing, the other two checks would pass anyway. Its null-conditional form accepts a window that is either hidden or gone, since either counts as closed. I judge this case by the bag and the map and not by the log, since those are what the player would notice.

Neither case should leave the city, so neither needs a change of scene on the way out. The invite case only stops its server. The window case also closes the experience screen that it opened, so that the screen does not linger into another case. Each starts a server on the shipped data, so the single ticket it counts should not depend on the order in which the cases run. Only tests change; the client's behaviour stays as it is.

@@ -9,6 +9,26 @@
     [Collection("AppNet")]
     public class MPAutomaticKillTests
     {
+        [Fact]
+        public void AnInviteLeftAloneSendsNoEntryAndKeepsThePlayerInTheCity()
+        {
+            // The invite's tip shows, but only its confirm may enter (8.54): untouched, it asks the server nothing.
+            StringWriter log = new ServerLog();
+            GameServer.Server server = Client.Serve(Client.Shipped, log);
+            try
+            {
+                Client.EnterWorld(server);
+                Client.Shown("ViewTree/BaseLayer/MainView/bottom/tips/mpakTips");
+                EngineLoop.Wait(2.1f);
+                Assert.DoesNotContain("request 8.54", log.ToString());
+                Assert.Equal(10000u, com.game.MapParser.Instance.MapId);
+            }
+            finally
+            {
+                Client.Stop(server);
+            }
+        }
+
         [Fact]
         public void AnInviteOnEnteringShowsItsTipWhoseConfirmEntersTheLeadersDungeon()
         {
@@ -35,6 +55,28 @@
             {
                 Singleton<com.game.module.map.MapMode>.Instance.changeScene(10000);
                 Client.Frames(() => com.game.MapParser.Instance.MapId == 10000 && Singleton<com.game.module.main.MainView>.Instance.IsOpened);
+                Client.Stop(server);
+            }
+        }
+
+        [Fact]
+        public void ClosingTheGatheringWindowKeepsTheTicketAndThePlayerInTheCity()
+        {
+            // Opening the window costs nothing: only its btn_ok spends the ticket 100044.
+            GameServer.Server server = Client.EnterWorld(Client.Shipped);
+            const string View = "ViewTree/MiddleLayer/MPAutomaticKillView/";
+            try
+            {
+                ExperienceTests.Join(216, "ckb_jjkq");
+                Client.TapShown(View + "btn_close");
+                EngineLoop.Wait(1f);
+                Assert.False(EngineLoop.Find(View + "btn_ok")?.activeInHierarchy == true);
+                Assert.Equal(1, Singleton<Com.Game.Module.Role.GoodsMode>.Instance.getGoodsCountInBag(100044));
+                Assert.Equal(10000u, com.game.MapParser.Instance.MapId);
+            }
+            finally
+            {
+                Singleton<ExperienceView>.Instance.CloseView();
                 Client.Stop(server);
             }
         }
